The language entry of the main menu only follows the language for as long as the same menu stays on screen. When the menu is set up again after a user has switched language, the entry goes back to the app's default code, although the localization manager last reported another one. The language submenu also gives no hint which of its entries is in use. The entry should keep showing the language last reported, provided the app offers it, and the submenu should make the current language stand out, so users can trust what they read.

The language entry gets its text in two ways. While the menu is being built, all three variants of the entry (a single language, a dialog, a submenu) call SetItemLabel with magicLensApp.DefaultLanguage in upper case. Later, UpdateLanguage overwrites that text with whatever code arrives through LanguageChangedEvent. The first way knows nothing about the second, and that is the cause of the wrong label.

Building the menu is not a one-off. The code unsubscribes HandleLanguageChangedEvent before it subscribes again, with a comment about preventing duplicates, which only makes sense if the method can run more than once on one object. The UI layer hands its menu to SetMenuBehaviour, so a fresh layer probably means a fresh build. Each build starts from the default language, whatever was chosen before.

Take an app whose default is "en" and which offers "en" and "de". The user picks "de", the event arrives and the entry reads "DE". The menu is then set up again. Under the present lines the new entry reads "EN" and stays so until another change is reported. With the last reported code remembered, the new entry reads "DE" at once.

The submenu has a related gap. Every sub item gets an upper-case code and a centred alignment, and nothing else sets one apart from another. With "en" and "de" on offer and "de" active, the user sees two identical looking entries and has to compare them with the parent label. Once that parent label is wrong after a rebuild, the submenu offers nothing to correct the impression.

The remedy for the label is a field, reportedLanguage, that UpdateLanguage fills, plus a protected ActiveLanguage property that decides what a newly built entry shows. Asking the localization manager for its current language would be more direct, but the only members these lines rely on are the event and SetLanguage. Whether it also exposes a current language would have to be checked, whereas the event already delivers the code this class needs.

ActiveLanguage does not return the remembered code blindly. The app comes from magicLensSetup each time, so it could be a different one at the next build, with another set of languages. I therefore accept the remembered code only if one of the app's Languages matches it, and otherwise fall back to DefaultLanguage. If "fr" was reported last and the app offers "en" and "de" with "en" as default, the rebuilt entry reads "EN", exactly as it does now.

Before any change has been reported the field is null, and the property goes straight to the default. The first build therefore shows the same text as today. An empty language list ends at the default too, because the loop finds nothing to match. A change that happens before the menu subscribes for the first time is still missed. I leave that alone, because subscribing earlier would let the handler run when there is no entry to update.

Codes are compared with OrdinalIgnoreCase. The labels are upper-cased anyway, so "de" and "DE" are indistinguishable to the user, and treating them as different languages would only yield a submenu without a mark. When a match is found I return the code as the app spells it, which makes no difference to the visible label.

For the mark itself I choose bold text. The sub items already expose a Label whose alignment is set with a TextAnchor, so it is a UI text and has a fontStyle. An icon or check mark would need a new sprite on the menu behaviour and an asset to go with it, and a prefix in the label would change the text and take room in an entry that holds only a short code. Bold needs neither.

Bold has to be undone when another language becomes active. Resetting to FontStyle.Normal would be wrong if the label is designed in italics, say, so each submenu entry remembers the style it had when it was created and goes back to that. If the design is already bold, the mark does not stand out, and a font without a bold variant has the same limit; both are matters of the visual setup and worth a look in the running app.

That calls for a small private class, LanguageMenuEntry, holding the code, the item and the original style. I keep the entries in a list and not in a dictionary keyed by code, because a language configured twice builds two sub items without complaint today, and a dictionary's Add would throw on the second. With the list both are simply marked. The list is emptied whenever the language entry is built, so a later change does not touch items of an earlier menu, including when the rebuilt menu uses the dialog and has no submenu.

While the menu is up, UpdateLanguage keeps its present behaviour: it shows the reported code as it arrives, then hides the submenu and the menu. It additionally stores the code and moves the mark. If a reported code is not among the entries, no entry is bold, which is more honest than leaving the old one marked. Clicking a sub item still calls SetLanguage with its code, even for the one already marked. I do not suppress that call, since the marked language may be only the assumed default.

The three places that set a language label and centre it become calls to one helper, SetLanguageLabel, and the sub items use it as well. They all have to change for the right code anyway, and four copies of the same pair of statements invite the next mismatch. One thing remains to be checked outside this class: the memory lives in the menu object, so it survives a rebuild only if the container returns the same MLMenu each time, which is probably the case given the guard against duplicate handlers.

A test should build the menu with "en" as default and "en" and "de" on offer, and find "EN" on the entry with only the "en" item bold. After a reported "de" the entry should read "DE" and the bold should have moved, with the "en" item back in its original style. Setting up the menu again should keep "DE". A reported "fr" followed by another setup should give "EN", and the dialog and single-language variants should pass the same label checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorsavo.MagicLens.MLC.Session;
 using Lorsavo.MagicLens.MLC.Localization;
 using Lorsavo.MagicLens.Core.Localization;
@@ -41,6 +42,38 @@
 		private HierarchicalMenuItem togglePinMenuItem;
 		private HierarchicalMenuItem closeAppMenuItem;
 		private HierarchicalMenuItem settingsMenuItem;
+
+		// selectable languages of the language submenu, empty if there is no submenu
+		private readonly List<LanguageMenuEntry> languageMenuEntries = new List<LanguageMenuEntry>();
+		// last language code reported by the localization manager, null until the first change
+		private string reportedLanguage;
+
+		/// <summary>
+		/// Selectable language in the language submenu
+		/// </summary>
+		private class LanguageMenuEntry {
+			private readonly string languageCode;
+			private readonly HierarchicalMenuItem menuItem;
+			private readonly FontStyle defaultFontStyle;
+
+			public LanguageMenuEntry(string languageCode, HierarchicalMenuItem menuItem) {
+				this.languageCode = languageCode;
+				this.menuItem = menuItem;
+				this.defaultFontStyle = menuItem.Label.fontStyle;
+			}
+
+			public string LanguageCode {
+				get { return languageCode; }
+			}
+
+			/// <summary>
+			/// Shows the label in bold if active, otherwise in the style it was created with
+			/// </summary>
+			/// <param name="isActive">true if this is the language in use</param>
+			public void SetActive(bool isActive) {
+				menuItem.Label.fontStyle = isActive ? FontStyle.Bold : defaultFontStyle;
+			}
+		}
 
 		/// <summary>
       /// Default Constructor
@@ -60,6 +93,24 @@
             this.historyStack = historyStack;
 		}
 
+		/// <summary>
+		/// Gets the code of the language a newly built menu shows as active.
+		/// This is the last reported language if the Magic Lens App offers it, otherwise the default language.
+		/// </summary>
+		protected string ActiveLanguage {
+			get {
+				MagicLensApp magicLensApp = magicLensSetup.MagicLensApp;
+				if (reportedLanguage != null) {
+					foreach (Language language in magicLensApp.Languages) {
+						if (IsSameLanguage(language.Code, reportedLanguage)) {
+							return language.Code;
+						}
+					}
+				}
+				return magicLensApp.DefaultLanguage;
+			}
+		}
+
 		protected HierarchicalMenu HierarchicalMenu {
 			get { return hierarchicalMenu; }
 		}
@@ -190,6 +241,9 @@
 				return;
 			}
 
+			// forget the submenu items of a previously built menu
+			languageMenuEntries.Clear();
+
 			// remove old eventhandlers to prevent duplicates
 			localizationManager.LanguageChangedEvent -= HandleLanguageChangedEvent;
 			localizationManager.LanguageChangedEvent += HandleLanguageChangedEvent;
@@ -197,8 +251,7 @@
 			// languages off only selectable
 			if (magicLensApp.Languages.Count <= 1) {
 				languageMenuItem = hierarchicalMenu.AddMenuItem();
-				languageMenuItem.SetItemLabel(magicLensApp.DefaultLanguage.ToUpperInvariant(), false);
-				languageMenuItem.Label.alignment = TextAnchor.MiddleCenter;
+				SetLanguageLabel(languageMenuItem, ActiveLanguage);
 			}
 			// dialog
 			else if (magicLensApp.UseLanguageDialog) {
@@ -206,14 +259,12 @@
 					magicLensApp.LanguageSelectorPopup.Show();
 				});
 
-				languageMenuItem.SetItemLabel(magicLensApp.DefaultLanguage.ToUpperInvariant(), false);
-				languageMenuItem.Label.alignment = TextAnchor.MiddleCenter;
+				SetLanguageLabel(languageMenuItem, ActiveLanguage);
 			}
 			// if we have multiple languages, we add a submenu
 			else {
 				languageMenuItem = hierarchicalMenu.AddSubMenu();
-				languageMenuItem.SetItemLabel(magicLensApp.DefaultLanguage.ToUpperInvariant(), false);
-				languageMenuItem.Label.alignment = TextAnchor.MiddleCenter;
+				SetLanguageLabel(languageMenuItem, ActiveLanguage);
 
 				foreach (Language language in magicLensApp.Languages) {
 					string languageCode = language.Code;
@@ -221,9 +272,11 @@
 						localizationManager.SetLanguage(languageCode);
 					});
 				
-					subLanguageMenuItem.SetItemLabel(languageCode.ToUpperInvariant(), false);
-					subLanguageMenuItem.Label.alignment = TextAnchor.MiddleCenter;
+					SetLanguageLabel(subLanguageMenuItem, languageCode);
+					languageMenuEntries.Add(new LanguageMenuEntry(languageCode, subLanguageMenuItem));
 				}
+
+				MarkActiveLanguage(ActiveLanguage);
 
 			}
 		}
@@ -379,8 +432,37 @@
 			UpdateLanguage(languageCode);
 		}
 
+		/// <summary>
+		/// Shows the language code centered and in upper case on the menu item
+		/// </summary>
+		/// <param name="menuItem">Menu item of the language</param>
+		/// <param name="languageCode">Language code to show</param>
+		private void SetLanguageLabel(HierarchicalMenuItem menuItem, string languageCode) {
+			menuItem.SetItemLabel(languageCode.ToUpperInvariant(), false);
+			menuItem.Label.alignment = TextAnchor.MiddleCenter;
+		}
+
+		/// <summary>
+		/// Highlights the given language in the language submenu and resets all others
+		/// </summary>
+		/// <param name="languageCode">Code of the language in use</param>
+		private void MarkActiveLanguage(string languageCode) {
+			foreach (LanguageMenuEntry entry in languageMenuEntries) {
+				entry.SetActive(IsSameLanguage(entry.LanguageCode, languageCode));
+			}
+		}
+
+		/// <summary>
+		/// Compares two language codes, ignoring case because the labels are always upper case
+		/// </summary>
+		private static bool IsSameLanguage(string languageCode, string otherLanguageCode) {
+			return string.Equals(languageCode, otherLanguageCode, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void UpdateLanguage(string languageCode) {
+			reportedLanguage = languageCode;
 			languageMenuItem.SetItemLabel(languageCode.ToUpperInvariant(), false);
+			MarkActiveLanguage(languageCode);
 			hierarchicalMenu.HideSubMenu();
 			hierarchicalMenu.HideMenu();
 		}
